A surface can be swiped in from outside but only hidden abruptly, because the outward swipe is closed to callers. Let hosts play it through PlayOut, ending hidden or, on request, swiping back in after a short hold. Asking again mid-exit must not restart it.

PlayOut already holds the start of an outward swipe: it sets RevealState to Out and revealT to RevealLo. It is private, though, so a host that wants a surface to leave has only Hide, which goes straight to Hidden. The Hidden step also has a branch that runs down hold while playing is true, but PlayOut never touches playing, so even a caller with access could not choose between staying hidden and coming back.

I open the existing method rather than add a second entry point, and give it an optional thenIn argument that defaults to false. Staying hidden is the natural meaning of a plain exit, and the return trip reuses the countdown already in the Hidden step instead of a new timer. Assigning playing on every accepted call means the latest request wins: a plain PlayOut cancels a return asked for earlier.

The present body is too blunt for public use, because it always rewinds. With RevealState at Out and revealT at 0.6, a second call puts revealT back to RevealLo, which would probably show as a jump back to a nearly whole surface. With the new lines revealT stays at 0.6 and only the choice about returning changes. From Hidden, the present lines would start another exit and probably flash the surface; the new ones keep it Hidden, and with thenIn they set hold to HoldHiddenSec so the wait starts afresh. An exit requested during an inward swipe still begins at RevealLo, in keeping with how a fresh swipe starts.

A reveal speed of zero or below still leaves the state Shown and returns early. RecapScreen calls Hide and PlayIn, and neither signature changes. Tests should pin down a plain exit that remains Hidden, an exit with thenIn that reaches In once hold runs out, a repeated call that leaves revealT alone, and a call from Hidden both with and without the return. The hold falls by the dt handed to the step, so a test should count in that time rather than wall-clock seconds.

@@ -16,7 +16,7 @@
     /// <summary>The low-poly material driver. Each owner gets its own copy of the source material.
     /// Apply() pushes the settings and joins the motion clock for its speeds. Tick() advances a frame:
     /// it pushes the clock's carriers, the quad size and cursor when they change, and plays the reveal.
-    /// PlayIn(), Hide() and ShowNow() drive the reveal. Destroy() releases the material.</summary>
+    /// PlayIn(), PlayOut(), Hide() and ShowNow() drive the reveal. Destroy() releases the material.</summary>
     /// <remarks>The time, spin, scroll and light orbit are integrated on a clock shared by every driver
     /// with the same speeds, so drivers on one clock stay in step, and a speed change carries the
     /// current values over to the new clock.</remarks>
@@ -452,9 +452,23 @@
             revealT = RevealLo;
         }
 
-        private void PlayOut()
+        /// <summary>Swipes the surface out. It then stays hidden or, with thenIn, swipes back in once
+        /// HoldHiddenSec of clock time has passed.</summary>
+        public void PlayOut(bool thenIn = false)
         {
             if (revealSpeed <= 0f) { RevealState = Reveal.Shown; return; }
+            playing = thenIn;
+            // A surface already leaving or hidden is not rewound, since starting again from
+            // RevealLo would bring it back into view. Only the choice to return is updated.
+            if (RevealState == Reveal.Out)
+            {
+                return;
+            }
+            if (RevealState == Reveal.Hidden)
+            {
+                hold = HoldHiddenSec;
+                return;
+            }
             RevealState = Reveal.Out;
             revealT = RevealLo;
         }
@@ -547,6 +561,7 @@
                     break;
                 case Reveal.Hidden:
                     PushReveal(-1f, 0f);
+                    // Set only by a PlayOut that was asked to come back in.
                     if (playing)
                     {
                         hold -= dt;
